When a vehicle's upgrade data has no entry for the installed level, or a level has fewer values than a setting asks for, the upgrade lookup comes back empty. Start then converts that into 0 and writes it into the vehicle controller. A gap in the data therefore sets centre of gravity, brakes, tire grip, torque or top speed to zero, and the car can become undrivable. Missing upgrade data should leave each affected setting at the value already configured on the vehicle. Values that really are present, including an explicit 0, must still be applied as today.

Start looks up player 0's VehicleController and SurfaceManger. When GetUpgrades is set, it fills twelve handling fields from GetUpgradeData, wrapping each call in Convert.ToSingle or Convert.ToInt32. GetUpgradeData asks GetUpgradeStatus for the installed level and takes globalSettings.UpgradeData for the chosen vehicle and upgrade group. It picks the data set at that level and returns the value at settingID, or the only value when the set holds one. Damage is assigned from GlobalSettings.DamageData outside the GetUpgrades block, so it takes no part in any of this.

The weak spot is the way "not found" travels. GetUpgradeData's own comments say a level past the end leaves dataSet as the empty array, and an out-of-range settingID also ends the loop without a match. In both cases returnData stays null. Convert.ToSingle(null) and Convert.ToInt32(null) both return 0, and Start assigns that 0 to the controller without checking. The data never says the value is zero. The value is missing, and the code writes zero anyway.

Here is a concrete case. Suppose group 4 holds data sets for levels 0, 1 and 2, but the stored status for the vehicle says the engine upgrade is enabled at level 3. GetUpgradeStatus returns 3, and the loop over dataSets never hits i == 3. dataSet stays empty, so GetUpgradeData(4,0) and GetUpgradeData(4,1) both return null. Today EngineTorque and MaxSpeed become 0, and the car cannot move. Say the controller was configured with an EngineTorque of 600. After the change EngineTorque stays 600 and MaxSpeed keeps its own configured value. The rest of the block proceeds as before.

A second case shows that real values do not change. If level 1 of group 4 holds a one-value set [x], GetUpgradeData still rewrites settingID to 0. Both (4,0) and (4,1) get x, which is not null, so x is applied to EngineTorque and to MaxSpeed as now. An explicit 0 in the data is also a real value, because the boxed 0 is not null. It is still written as 0. The fallback applies only when no entry exists.

I want the distinction between missing and zero settled in one place, without changing what GetUpgradeData returns. GetUpgradeData is public and returns null today, and other code may well probe it and treat null as "no such entry". Changing its signature or return would reach past this file. Instead I add a small public reader, GetUpgradeValue(upgradeID, settingID, fallback). It calls GetUpgradeData and hands back the fallback when the result is null. Start passes each field's current value as the fallback, so a missing entry leaves the field as it stands.

The fallback parameter is typed object, and the result still goes through the same Convert call on each line. The controller fields are assigned from Convert.ToInt32 in two places and Convert.ToSingle elsewhere. Their exact declared types live on VehicleController, which this class does not define. A float or int parameter could fail to compile against a field of a slightly different type, but boxing the current value works for any of them. Each line keeps the conversion it has today. For the two suspension fields that means Convert.ToInt32 of the boxed current value. For an integer field that is exact. If those fields are probably declared as floats, a fractional configured value would be rounded. The data path already rounds those fields to integers, so that is consistent with how they are treated now.

I considered a null check around every assignment in Start. It would repeat the same three-line pattern twelve times and make the block hard to scan against the group and setting table in the comment above it. I also considered clamping an out-of-range level to the highest data set that exists. That would quietly give the player a level of upgrade other than the one stored, and it would do nothing for a settingID missing from a set that exists. Keeping the vehicle's own configuration is the more honest default, and it covers both gaps with one rule.

The ordering constraint on the surface defaults still holds. DefaultForwardFriction and DefaultSideWaysFriction copy ForwardStiffness and SidewaysStiffness after the tire lines. After the change those values are either the upgrade values or the kept configured values, and the surface defaults follow either way. I adjust that comment to say "set or kept". The other comments need care too. The header currently says the handling values come from GetUpgradeData, and the trailing comment in GetUpgradeData says null "makes Convert return 0". That is still true of Convert, but Start no longer hands it null, so both comments are reworded.

The disabled-upgrade path needs no change. GetUpgradeStatus still returns 0 for a flag other than 1, and null for a short record, which Convert.ToInt32 turns into level 0. So a disabled upgrade still reads level 0's data, and only if level 0 itself lacks the entry does the fallback apply. The dependence on Start having found globalSettings is untouched. GetUpgradeValue goes through GetUpgradeData, so the existing comment about Start running first covers it too.

Callers elsewhere add SetUpGrades to a player object and set GetUpgrades to true. That still compiles and drives the same block. With complete data those callers see exactly the values they see today. Only data with gaps behaves differently, and there the difference is the point of the change.

A test should build GlobalSettings data with one upgrade group whose data sets stop one level short of the stored status. It should confirm that the corresponding controller fields keep their pre-Start values. With the status pointing at an existing level whose set is [0], it should confirm the field becomes 0 rather than keeping its old value. A third check should cover a set with one value, where both settings of group 4 receive it. Damage should come from DamageData whatever the upgrade data holds.

One edge remains open. A value that is present but not convertible, such as text, still throws from Convert exactly as it does now. That is a data error of a different kind, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Applies stored upgrade levels to player 0's vehicle at start. Start finds the scene's
  * GlobalSettings and vehicle array. When GetUpgrades is set, it fills the controller's handling
- * values from GetUpgradeData, keyed by upgrade group and setting index, and damage is always taken
- * from the static per-vehicle table. GetUpgradeData asks GetUpgradeStatus for the installed level
- * and reads that level's values.
+ * values from GetUpgradeValue, keyed by upgrade group and setting index. A setting with no data for
+ * the installed level keeps the value already on the controller instead of becoming 0. Damage is
+ * always taken from the static per-vehicle table. GetUpgradeData asks GetUpgradeStatus for the
+ * installed level and reads that level's values.
  */
 using System;
 using UnityEngine;
@@ -33,30 +34,32 @@
 		
 		// Group 0 holds six motion settings, 1 brakes, 2 tires, 3 torque boost, and 4 engine
 		// torque and top speed.
+		// Each read passes the controller's current value as fallback, so a level or setting
+		// missing from UpgradeData leaves that value as configured rather than zeroing it.
 		if(GetUpgrades){ 
 			//Motion
-			vehicleController.CG						= Convert.ToSingle(GetUpgradeData(0,0));
-			vehicleController.CGz						= Convert.ToSingle(GetUpgradeData(0,1));
-			vehicleController.AntiRollStrengh			= Convert.ToSingle(GetUpgradeData(0,2));
-			vehicleController.SuspensionStiffness		= Convert.ToInt32(GetUpgradeData(0,3));		
-			vehicleController.SuspensionDamping			= Convert.ToInt32(GetUpgradeData(0,4));	
-			vehicleController.AngularDrag				= Convert.ToSingle(GetUpgradeData(0,5));	
+			vehicleController.CG						= Convert.ToSingle(GetUpgradeValue(0,0, vehicleController.CG));
+			vehicleController.CGz						= Convert.ToSingle(GetUpgradeValue(0,1, vehicleController.CGz));
+			vehicleController.AntiRollStrengh			= Convert.ToSingle(GetUpgradeValue(0,2, vehicleController.AntiRollStrengh));
+			vehicleController.SuspensionStiffness		= Convert.ToInt32(GetUpgradeValue(0,3, vehicleController.SuspensionStiffness));		
+			vehicleController.SuspensionDamping			= Convert.ToInt32(GetUpgradeValue(0,4, vehicleController.SuspensionDamping));	
+			vehicleController.AngularDrag				= Convert.ToSingle(GetUpgradeValue(0,5, vehicleController.AngularDrag));	
 
 			//Brakes
-			vehicleController.brake_max					= Convert.ToSingle(GetUpgradeData(1,0));	
+			vehicleController.brake_max					= Convert.ToSingle(GetUpgradeValue(1,0, vehicleController.brake_max));	
 
 			//Tires
-			vehicleController.ForwardStiffness			= Convert.ToSingle(GetUpgradeData(2,0));	
-			vehicleController.SidewaysStiffness			= Convert.ToSingle(GetUpgradeData(2,1));	
+			vehicleController.ForwardStiffness			= Convert.ToSingle(GetUpgradeValue(2,0, vehicleController.ForwardStiffness));	
+			vehicleController.SidewaysStiffness			= Convert.ToSingle(GetUpgradeValue(2,1, vehicleController.SidewaysStiffness));	
 
-			// The surface defaults copy the tire values just set, so these lines must stay after
-			// them.
+			// The surface defaults copy the tire values just set or kept, so these lines must
+			// stay after them.
 			surfaceManger.DefaultForwardFriction     	= vehicleController.ForwardStiffness;
 			surfaceManger.DefaultSideWaysFriction    	= vehicleController.SidewaysStiffness; 			
 			//Motor
-			vehicleController.TorqueBoost	  			= Convert.ToSingle(GetUpgradeData(3,0));	
-			vehicleController.EngineTorque				= Convert.ToSingle(GetUpgradeData(4,0));	
-			vehicleController.MaxSpeed					= Convert.ToSingle(GetUpgradeData(4,1));	
+			vehicleController.TorqueBoost	  			= Convert.ToSingle(GetUpgradeValue(3,0, vehicleController.TorqueBoost));	
+			vehicleController.EngineTorque				= Convert.ToSingle(GetUpgradeValue(4,0, vehicleController.EngineTorque));	
+			vehicleController.MaxSpeed					= Convert.ToSingle(GetUpgradeValue(4,1, vehicleController.MaxSpeed));	
 
 		}	
 
@@ -107,8 +110,18 @@
 					break;
 				}
 			}
-		// This is null when level or settingID is out of range, which makes Convert return 0.
+		// This is null when level or settingID is out of range. Convert would turn that into 0, so
+		// Start reads through GetUpgradeValue, which substitutes a fallback instead.
 		return returnData;
 		
 	}
+	
+	// Reads one upgrade value like GetUpgradeData, but returns fallback when the installed level or
+	// the settingID has no entry. A value that is present, including 0, is returned as it stands.
+	public virtual object GetUpgradeValue( int upgradeID, int settingID, object fallback ){
+		object	data	= GetUpgradeData(upgradeID, settingID);
+		
+		if(data == null)return fallback;
+		return data;
+	}
 }
